In the list view table, the details of how a row keeps its column values are spread over the whole class. The table writes straight into the row's dictionary, a row can exist without its element, and the sort comparison repeats the same lookup for each of its two rows before it compares anything. The rule for missing values is also packed into arithmetic that is hard to read. Please tidy this so that a row looks after its own contents and the comparison only compares. Sort order, and everything derived list views call, must stay exactly as it is.

The nested Row class is only a bag of public fields today. Element can be assigned by anyone at any time, and Columns is a public dictionary that the surrounding table handles directly. AddColumn indexes into it to store a value, and CompareColumns calls TryGetValue on it to read one. The knowledge that a row's values live in a dictionary keyed by column number, and that a key may be absent, therefore sits in the table's methods and not in the row itself.

The clearest symptom is the top of CompareColumns. It declares two locals, then runs the same lookup twice, once for each row, only to reach the two values it wants to compare. The method has two jobs: fetching values from rows and ordering them. If the way a row stores its columns ever changes, both the write in AddColumn and this pair of reads have to follow.

I want Row to own that storage. The dictionary becomes private, with GetColumn to read and SetColumn to write, and the lookup is then written once. GetColumn ignores the boolean from TryGetValue, just as the present code does, because the out parameter is null when the key is absent. A column that was never set and one that was set to null thus remain indistinguishable to the sort, as they are now. SetColumn uses the same indexer assignment, so setting a column twice still keeps the last value.

For the same reason I give Row a constructor that takes the element, and make the field readonly. AddRow is where the element is at hand when the row is added, so it can simply pass it in instead of filling the field through an object initialiser. A row without an element has no meaning here, since sorting moves rows by calling SetAsLastSibling on the element's transform, and the type may as well say so.

With the lookup gone, the comparison can take two plain values, so I rename it to CompareValues and let the sort lambda fetch them. I considered moving the whole comparison into Row as a method taking another row and a column number. That would hide the lookup too, but ordering two values has nothing to do with a row, and the method would still mix fetching with comparing. An indexer on Row was another option, but it would turn the write in AddColumn into two bracketed indexes side by side, which reads worse than a named method.

The missing-value rule deserves plain branches. Take a first row with no value in the column and a second row holding 5. The present expression computes 0 minus 1 and returns -1, so the empty row goes first; the new branch sees a null first value and a non-null second one and returns -1 directly. Swap the rows and the old arithmetic gives 1 minus 0, while the new code reaches the second check and returns 1. With both values missing, each version returns 0. The code from the IComparable cast onwards works on variables of the same names and needs no change.

The direction factor is worked out inside the lambda for every comparison today. I take it into a local before the sort, which leaves a shorter lambda and the same product: the -1 from the example becomes 1 when descending, so empty rows still end up last in that direction. Nothing in the comparison alters the sort flag, so reading it once is equivalent. The sort still runs on a copy of the row list, which matters because rows are addressed by the index AddRow hands out.

WorldListView calls AddRow with its out index and then AddColumn for columns 0 to 3, and both keep their signatures and effects. Everything that changes shape is private, so no derived view should need touching. A test worth having would add rows with a value, with an explicit null and with no value in one column, sort both ways, and check the sibling order: the two empty kinds first when ascending and last when descending. Their order relative to each other should not be asserted, because List.Sort is not stable.

@@ -26,8 +26,26 @@
 
         private class Row
         {
-            public GameObject Element;
-            public readonly Dictionary<int, object> Columns = new Dictionary<int, object>();
+            public readonly GameObject Element;
+            private readonly Dictionary<int, object> _columns = new Dictionary<int, object>();
+
+            public Row(GameObject element)
+            {
+                Element = element;
+            }
+
+            /// <summary>The value of a column, or null if it was never set.</summary>
+            public object GetColumn(int columnIndex)
+            {
+                object value;
+                _columns.TryGetValue(columnIndex, out value);
+                return value;
+            }
+
+            public void SetColumn(int columnIndex, object value)
+            {
+                _columns[columnIndex] = value;
+            }
         }
 
         [SerializeField]
@@ -56,14 +74,14 @@
             element.SetActive(true);
 
             index = _rows.Count;
-            _rows.Add(new Row { Element = element });
+            _rows.Add(new Row(element));
             return element;
         }
 
         /// <summary>Sets the value of a column of a row (what the row is sorted by).</summary>
         protected void AddColumn(int rowIndex, int columnIndex, object value)
         {
-            _rows[rowIndex].Columns[columnIndex] = value;
+            _rows[rowIndex].SetColumn(columnIndex, value);
         }
 
         /// <summary>The row of the given number in the order of adding.</summary>
@@ -88,22 +106,24 @@
             _sortColumn = columnIndex;
 
             var sorted = new List<Row>(_rows);
-            sorted.Sort((a, b) => CompareColumns(a, b, columnIndex) * (_sortDescending ? -1 : 1));
+            var direction = _sortDescending ? -1 : 1;
+            sorted.Sort((a, b) => CompareValues(a.GetColumn(columnIndex), b.GetColumn(columnIndex)) * direction);
             foreach (var row in sorted)
             {
                 row.Element.transform.SetAsLastSibling();
             }
         }
 
-        private static int CompareColumns(Row a, Row b, int columnIndex)
+        /// <summary>Compares two column values; a missing value goes before any other.</summary>
+        private static int CompareValues(object valueA, object valueB)
         {
-            object valueA, valueB;
-            a.Columns.TryGetValue(columnIndex, out valueA);
-            b.Columns.TryGetValue(columnIndex, out valueB);
-
-            if (valueA == null || valueB == null)
+            if (valueA == null)
             {
-                return (valueA == null ? 0 : 1) - (valueB == null ? 0 : 1);
+                return valueB == null ? 0 : -1;
+            }
+            if (valueB == null)
+            {
+                return 1;
             }
 
             var comparable = valueA as IComparable;
